Every proxy for the 4R ABRASF services only offers the blocking Execute call. The calling thread waits for the whole HTTP round trip to the municipal server, which can be slow. A host that sends several batches, or that must keep its interface responsive, has to set aside a thread for each call.

Each proxy, in both the plain and the h-prefixed variants, should also offer a way to start the same call without blocking and collect the reply later. The request must be identical to what Execute sends, and the result must be the same Resposta text.

Each class in this file wraps one remote operation of the 4R ABRASF services. Each has a constructor that sets a default Url and a single Execute method. Execute passes the request XML as the only Entrada value to Invoke under the name "Execute". Invoke reads the SoapDocumentMethod attribute on Execute to get the SOAPAction, the request element, the response element and the namespace. Execute then returns results[0], the text of Resposta. That call is synchronous from start to finish. The thread that calls Execute sits inside Invoke until the server answers, the timeout expires or the connection fails. There is no other entry point.

The need follows from that. The plugin code builds a RecepcionarLoteRpsSincrono and an hRecepcionarLoteRpsSincrono and calls Execute on each in turn. The lookup and cancellation proxies are used the same way. A host that wants the batch submission and the lookup in flight together, or that must not freeze while a municipal server is slow, can only do so by creating threads itself around a blocking call. That is clumsy, and the protocol base class already offers something better.

SoapHttpClientProtocol has BeginInvoke and EndInvoke beside Invoke. BeginInvoke takes the same method name and argument array, plus a callback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. I plan to add a BeginExecute and an EndExecute to every class. This is the asynchronous pair the framework's proxy pattern expects next to a synchronous method. BeginExecute(string Entrada, System.AsyncCallback callback, object asyncState) returns this.BeginInvoke("Execute", new object[] { Entrada }, callback, asyncState). EndExecute(System.IAsyncResult asyncResult) takes results from this.EndInvoke(asyncResult) and returns results[0] cast to string, as Execute does.

The name passed to BeginInvoke must be "Execute", not "BeginExecute". The framework uses that string to find the SOAP metadata, and that metadata sits only on the Execute method, through its SoapDocumentMethod attribute and its return XmlElement("Resposta"). Because both paths resolve the same metadata, the async request goes to the same Url with the same SOAPAction and the same wrapper element. For the plain batch class that is "Abrasf2action/ARECEPCIONARLOTERPSSINCRONO.Execute" and "RecepcionarLoteRpsSincrono.Execute". For the h class it is "Abrasf2action/AHRECEPCIONARLOTERPSSINCRONO.Execute" and "hRecepcionarLoteRpsSincrono.Execute". The reply is read through the same ResponseElementName and comes back as the same Resposta string. So I do not repeat the attributes on the new methods. Copying them could only drift out of step with Execute.

I considered the event-based style, an ExecuteAsync method with an ExecuteCompleted event, which rests on InvokeAsync and a SendOrPostCallback. It needs a completed-event-args class and a delegate per namespace, plus a field for the callback. That is several times the code for six proxies, and it ties completion to the caller's synchronization context, which a plugin host probably does not care about. I also considered returning a Task<string> directly. That pulls in System.Threading.Tasks and fixes a framework version on the plugin. It adds nothing that a caller cannot get by wrapping the Begin/End pair with Task.Factory.FromAsync. The Begin/End pair is the smallest building block, uses only types already reachable through the base class, and leaves the choice to the caller.

I also want no new using directive. The file already spells out System.ComponentModel.DesignerCategory in full. I will write System.IAsyncResult and System.AsyncCallback the same way, so the using block stays as it is.

Placement within each class does not matter to the runtime. I put the pair right after the constructor, where each class has a unique Url line to anchor on. Each class gets the same two methods. The doc comments on the first class explain the contract in full. The later classes get shorter comments pointing back to their own Execute, in the same way the file's existing comments refer back to the plain classes.

Here is a concrete example. Take a caller holding the xml string of a batch. Today servico.Execute(xml) blocks, then returns the Resposta text, say the response document the service put there. With the new lines, servico.BeginExecute(xml, null, null) returns an IAsyncResult almost at once while the request is in flight. servico.EndExecute(thatResult) returns that same Resposta text, blocking only if the reply has not arrived yet. If a callback is passed, it runs when the reply is ready. Inside it, EndExecute(ar) returns without waiting, and ar.AsyncState is whatever the caller passed as asyncState, for instance the RPS number, so it can match replies to requests.

Errors need care. With Execute, a SOAP fault or a transport failure surfaces as an exception out of Invoke. With the pair, BeginInvoke probably throws only for problems found before sending. The fault or network error is kept and rethrown by EndInvoke, so it comes out of EndExecute. Callers have to call EndExecute even when they only care about success, or they never see the failure. I will say this in the doc comment on EndExecute of the first class.

The Url property still decides where the request goes. A caller who reassigns Url before BeginExecute sends the async request there, exactly as with Execute. The instance is not meant to run two calls at once. The base class probably keeps per-call state, so one instance per concurrent call is the safe pattern, as callers already create one proxy per service. How the Timeout property applies to async requests probably differs from the synchronous path, so I will not promise that it does. A caller that wants to give up can call Abort, which the protocol base class already provides.

Compatibility is straightforward. Execute keeps its signature, attributes and body. The constructors still set the same default Url, and the class, namespace and binding names stay the same. The lines that build RecepcionarLoteRpsSincrono and hRecepcionarLoteRpsSincrono and call Execute(xml) compile and behave as before. Nothing on the wire changes: no element name, action string or namespace is touched, so the service and the local stub that handles RecepcionarLoteRpsSincrono, ConsultarNfsePorRps and CancelarNfse see identical requests from either path.

The header comment describes Execute and the Url override. Both statements stay true, so it needs no correction. The comment inside the first class's Execute also stays true, because it talks about the name Execute keeping the metadata lookup working, and BeginInvoke relies on the same name.

A test against the stub service should pin down a few things. For each of the six proxies, EndExecute(BeginExecute(x, null, null)) must return the same string as Execute(x) for the same input. The asyncState given to BeginExecute must come back on the IAsyncResult passed to the callback. A fault raised by the service must be thrown from EndExecute, not from BeginExecute. The h-prefixed classes matter most here, because a mistake would show only as a wrong action or element name. The test should check that the stub receives the h action and wrapper when the request comes through the async path.

@@ -30,6 +30,28 @@
         }
 
         /// <summary>
+        /// Starts the same call as Execute without blocking the caller. The request goes to the
+        /// current Url with the same action and element names; callback, if given, runs when the
+        /// reply arrives, and asyncState comes back through the returned IAsyncResult.
+        /// </summary>
+        public System.IAsyncResult BeginExecute(string Entrada, System.AsyncCallback callback, object asyncState)
+        {
+            // "Execute" names the method whose SOAP metadata shapes the request, as in Execute.
+            return this.BeginInvoke("Execute", new object[] { Entrada }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginExecute and returns the text of Resposta, as Execute
+        /// would. Waits for the reply if it has not arrived; faults and transport errors are
+        /// thrown here, so it must be called even when only success matters.
+        /// </summary>
+        public string EndExecute(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// The action string becomes the SOAPAction header. The request and response element names
         /// and namespace must match the service exactly, or the call is rejected or the reply
         /// cannot be read. Wrapped style places Entrada as a child of the
@@ -63,6 +85,23 @@
         }
 
         /// <summary>
+        /// Non-blocking start of the same call as this class's Execute.
+        /// </summary>
+        public System.IAsyncResult BeginExecute(string Entrada, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Execute", new object[] { Entrada }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginExecute and returns the text of Resposta.
+        /// </summary>
+        public string EndExecute(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// Same shape as the plain class; only the h prefix differs in the action and the element
         /// names.
         /// </summary>
@@ -92,6 +131,23 @@
         }
 
         /// <summary>
+        /// Non-blocking start of the same lookup as this class's Execute.
+        /// </summary>
+        public System.IAsyncResult BeginExecute(string Entrada, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Execute", new object[] { Entrada }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a lookup started by BeginExecute and returns the text of Resposta.
+        /// </summary>
+        public string EndExecute(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// The request wrapper is "ConsultarNfsePorRps.Execute"; the Entrada string is expected to
         /// carry the lookup document.
         /// </summary>
@@ -120,6 +176,23 @@
         }
 
         /// <summary>
+        /// Non-blocking start of the same lookup as this class's Execute.
+        /// </summary>
+        public System.IAsyncResult BeginExecute(string Entrada, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Execute", new object[] { Entrada }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a lookup started by BeginExecute and returns the text of Resposta.
+        /// </summary>
+        public string EndExecute(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// Differs from ConsultarNfsePorRps only in the h prefix on the action and the element
         /// names.
         /// </summary>
@@ -148,6 +221,23 @@
         }
 
         /// <summary>
+        /// Non-blocking start of the same cancellation as this class's Execute.
+        /// </summary>
+        public System.IAsyncResult BeginExecute(string Entrada, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Execute", new object[] { Entrada }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a cancellation started by BeginExecute and returns the text of Resposta.
+        /// </summary>
+        public string EndExecute(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// The request wrapper is "CancelarNfse.Execute"; the reply's Resposta carries the
         /// cancellation result as XML text.
         /// </summary>
@@ -176,6 +266,23 @@
         }
 
         /// <summary>
+        /// Non-blocking start of the same cancellation as this class's Execute.
+        /// </summary>
+        public System.IAsyncResult BeginExecute(string Entrada, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Execute", new object[] { Entrada }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a cancellation started by BeginExecute and returns the text of Resposta.
+        /// </summary>
+        public string EndExecute(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// Differs from CancelarNfse only in the h prefix on the action and the element names.
         /// </summary>
         [SoapDocumentMethod("Abrasf2action/AHCANCELARNFSE.Execute", RequestElementName = "hCancelarNfse.Execute", RequestNamespace = "Abrasf2", ResponseElementName = "hCancelarNfse.ExecuteResponse", ResponseNamespace = "Abrasf2", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
